The conditions for a panel that does not answer and for a failed zone are categorised as general conditions, although both are faults. Anyone going through the defect category misses them. Both should be categorised as defects, with condition numbers and display names unchanged.

Each condition up to IfTimerJustOff gets its category from its ConditionGroup attribute. IfPanelNoAnswer and IfZoneFail both carry EConditionGroup.General, while IfPanelFail, a condition of the same nature, carries EConditionGroup.Defect. A panel that has stopped answering and a zone in failure are faults, so General is the wrong place for them. Code that selects conditions by the Defect category gets IfPanelFail but neither of these two, and whoever writes a script probably has to find them among unrelated general conditions.

The cause is only the attribute value, so I correct it on the two members. Moving IfZoneFail next to the panel faults would also read naturally, but the values are implicit and a move would renumber members, which saved data may depend on. Filing IfZoneFail under State beside the zone states is the other option the comment brings to mind, but that comment deliberately keeps it apart from them, and failure describes a fault rather than an operating state. IfResetAll stays in General, since it is no fault.

Reading the attribute of IfPanelNoAnswer, value 11, gives General today and will give Defect; IfZoneFail, value 33, changes in the same way. IfPanelFail, value 12, gives Defect before and after. The Display keys stay as they are, and the converter that maps IfPanelNoAnswer to the panel's NoAnswer state works by member name, so its text form does not depend on the category. The visible consequence is that anything listing conditions by category will show these two under defects and no longer under general. Whether the zone editor offers a defect category at all still has to be checked, because IfZoneFail would otherwise have nowhere to appear.

The comments beside both members state the old category, and the one above IfPanelFail counts ten consecutive Defect members, which becomes eleven, so they need to follow. A test should pin the category of both members to Defect, keep IfResetAll in General, and assert the numbers 11 and 33 so that a later regrouping cannot quietly become a reordering.

@@ -63,15 +63,15 @@
         [Display(ResourceType = typeof(ResManager), Name = "IfResetAll")]
         IfResetAll,
         /// <summary>
-        /// IfResetAll (10) and IfPanelNoAnswer (11) open the panel block in General; the panel
-        /// defects follow at 12 to 21.
-        /// </summary>
-        [ConditionGroup(EConditionGroup.General)]
+        /// IfResetAll (10) opens the panel block in General; IfPanelNoAnswer (11) is a fault and is
+        /// filed under Defect, like the panel defects that follow at 12 to 21.
+        /// </summary>
+        [ConditionGroup(EConditionGroup.Defect)]
         [Display(ResourceType = typeof(ResManager), Name = "IfPanelNoAnswer")]
         IfPanelNoAnswer,
         /// <summary>
-        /// Ten consecutive Defect members, IfPanelFail through IfPanelPower2Fail, take values 12 to
-        /// 21; for example IfPanelRS1Fail is the sixth of them, 12 + 5 = 17.
+        /// Eleven consecutive Defect members, IfPanelNoAnswer through IfPanelPower2Fail, take values
+        /// 11 to 21; for example IfPanelRS1Fail is the seventh of them, 11 + 6 = 17.
         /// </summary>
         [ConditionGroup(EConditionGroup.Defect)]
         [Display(ResourceType = typeof(ResManager), Name = "IfPanelFail")]
@@ -148,10 +148,11 @@
         [Display(ResourceType = typeof(ResManager), Name = "IfGroupActive")]
         IfGroupActive,
         /// <summary>
-        /// IfZoneFail (33) is filed under General, not State, so it is not among the zone states
-        /// that follow.
-        /// </summary>
-        [ConditionGroup(EConditionGroup.General)]
+        /// IfZoneFail (33) is a fault and is filed under Defect, like the device and panel defects,
+        /// not under State, so it is not among the zone states that follow. It keeps its place here
+        /// because moving it would renumber other members.
+        /// </summary>
+        [ConditionGroup(EConditionGroup.Defect)]
         [Display(ResourceType = typeof(ResManager), Name = "IfZoneFail")]
         IfZoneFail,
         /// <summary>
